The blocking and coroutine ways of assembling a material each carry their own copy of the step that puts a loaded texture on the material or records that it is missing. A change to one copy can easily miss the other, and the two would then report missing textures differently. That step should be stated once for both, with the same textures set and the same error text as today.

After a texture is loaded, the blocking path holds it in `texel` and the coroutine path holds it in `texl`, taken from `box.mRef`. From there both do the same thing. A non-null texture goes to `mResource.SetTexture` under the description's `mTextureUsage`, and a null one makes `mLoadingError` the `MATERIAL_LOADING_ERROR_NO_TEXTURE` text followed by " Texture: " and the resource name. Only the variable names differ. The rule that a later failure overwrites an earlier one is explained beside the blocking copy only, so someone working in the coroutine has no hint that the overwrite is deliberate.

I want one private method in `MaterialParser` that takes the texture description and the texture, and holds that decision together with its comment. Each loop then calls it once the texture is in hand. I considered folding the whole per-texture body into one place, but the two paths obtain the texture differently: one gets it straight from `Load`, the other reads it from a box. Merging that would mean making the blocking path run through coroutine machinery or adding a mode switch. The duplication worth removing starts only after loading, and that is where I draw the line.

The method returns nothing and writes `mLoadingError` itself. Having it hand back an error string would be awkward: each caller would need its own check so that a later success does not wipe out an earlier failure. With the write inside the null branch, a success leaves `mLoadingError` alone, as it does now. The parameter must be typed `Texture`, because the engine overloads the null comparison for its objects and a plain `object` parameter would compare differently.

Take a description with usage `_MainTex` and resource name `stone`. If the texture loads, both paths call `SetTexture("_MainTex", texel)` or its `texl` equivalent today, and the shared method makes the same call. If it comes back null, `mLoadingError` ends in " Texture: stone" before and after. If `stone` and then `moss` are both missing, the error names only `moss` in either path, since the second failure overwrites the first and the loop carries on. That holds afterwards too, because the method never throws or signals a stop of its own.

The mesh renderer parser calls `AssembleMaterial` and `CoAssembleMaterial` directly, so both keep their names, signatures and visibility, and no caller has to change. A test should run both paths over the same descriptions: one present texture, one missing, and two missing in a row. It should check that the present one is set under its usage name and that the error names the last missing one, including when a texture that loads follows a missing one. That probably needs the engine's runtime, since a real `Material` and bundle are involved.

@@ -204,16 +204,22 @@
 
                 Texture texel = texel_bnd.Load(texel_desc.mResourceName, typeof(Texture)) as Texture;
 
-                if (texel != null)
-                {
-                    mResource.SetTexture(texel_desc.mTextureUsage, texel);
-                }
-                else
-                {
-                    // Each failure overwrites mLoadingError and the loop goes on, so only the last
-                    // missing texture is reported.
-                    mLoadingError = MaterialParser.MATERIAL_LOADING_ERROR_NO_TEXTURE + " Texture: " + texel_desc.mResourceName;
-                }
+                SetTextureOrRecordError(texel_desc, texel);
+            }
+        }
+
+        // Shared by the blocking and the coroutine path once a texture load has finished.
+        private void SetTextureOrRecordError(ParsedTextureDesc texel_desc, Texture texel)
+        {
+            if (texel != null)
+            {
+                mResource.SetTexture(texel_desc.mTextureUsage, texel);
+            }
+            else
+            {
+                // Each failure overwrites mLoadingError and the calling loop goes on, so only the
+                // last missing texture is reported.
+                mLoadingError = MaterialParser.MATERIAL_LOADING_ERROR_NO_TEXTURE + " Texture: " + texel_desc.mResourceName;
             }
         }
 
@@ -284,14 +290,7 @@
                 
                 Texture texl = box.mRef;
 
-                if (texl != null)
-                {
-                    mResource.SetTexture(texl_desc.mTextureUsage, texl);
-                }
-                else
-                {
-                    mLoadingError = MaterialParser.MATERIAL_LOADING_ERROR_NO_TEXTURE + " Texture: " + texl_desc.mResourceName;
-                }
+                SetTextureOrRecordError(texl_desc, texl);
             }
         } // CoAssembleMaterial() end.
     }
